The helper that drains the bash process's stdout and stderr pipes copies every chunk twice: once into its own array, then into a final array. That hand-rolled bookkeeping is more code than the job needs and is easy to get wrong. It should collect the stream in one simple step, with the same results as today.

ReadByte reads the pipe in 0x1000-byte pieces into a shared buffer. It copies each piece into a fresh array, keeps a running outputLength, and stores the pieces in a list. Once the stream ends, it allocates one array of the total length and walks the list a second time to copy everything into place, reusing outputLength as a write offset. All of this exists only to grow a byte array whose final size is unknown. Reusing one counter for two meanings, the total and then the offset, is the kind of detail that invites an off-by-one slip when someone touches it later.

The standard library already does this. A MemoryStream grows as data is written to it. Stream.CopyTo reads the source until Read returns 0 and writes each chunk to the target, and ToArray returns exactly the bytes written. I keep the 0x1000 buffer size by passing it to CopyTo, so the reads from the pipe happen in the same chunk size as before. I could keep the loop and drop only the second pass by writing each chunk straight into a MemoryStream. Letting CopyTo own the loop is simpler still, and its stop condition is the same as the current while condition.

The observable results must not change. A stream that cannot be read still returns null, because that guard stays in front. A stream that ends at once gives an empty array, since ToArray on an empty MemoryStream returns a zero-length array, just as the old code produced new byte[0]. For a stream of 5000 bytes, the old code stores pieces of 4096 and 904 and then builds a 5000-byte array. The new code writes the same 5000 bytes into the MemoryStream and returns a 5000-byte array with identical content. The method still returns only at end of stream, so stdout is still finished before WaitForExit, though stderr is read on its own task and is only sure to be finished once errorTask.Result returns.

The doc comment describes the old chunk-and-concatenate mechanics, so I rewrite it to state only the contract. A test should pin down the three cases: an unreadable stream gives null, an empty stream gives an empty array, and a stream longer than one buffer, such as 5000 bytes, comes back byte for byte.

@@ -125,10 +125,9 @@
         }
 
         /// <summary>
-        /// Collects the whole stream into one array. It reads 4096-byte chunks into a shared
-        /// buffer, copies each chunk into its own array, then concatenates them. Example: 5000
-        /// bytes read as 4096 and 904 yield one 5000-byte array. Returns null when the stream is
-        /// not readable and an empty array when it ends at once.
+        /// Collects the whole stream into one array, reading it in 4096-byte chunks. Example: a
+        /// stream of 5000 bytes yields one 5000-byte array. Returns null when the stream is not
+        /// readable and an empty array when it ends at once.
         /// </summary>
         private byte[] ReadByte(Stream stream)
         {
@@ -136,30 +135,12 @@
             {
                 return null;
             }
-            int outputLength = 0;
-            List<byte[]> arrays = new List<byte[]>();
-            byte[] buffer = new byte[0x1000];
-
-            int read;
-            // Read returns 0 only at end of stream, which for a pipe means the child closed it.
-            while ((read = stream.Read(buffer, 0, buffer.Length)) != 0)
+            using (MemoryStream collected = new MemoryStream())
             {
-
-                byte[] newArray = new byte[read];
-                Array.Copy(buffer, newArray, read);
-                outputLength += read;
-                arrays.Add(newArray);
+                // CopyTo reads until Read returns 0, which for a pipe means the child closed it.
+                stream.CopyTo(collected, 0x1000);
+                return collected.ToArray();
             }
-            buffer = new byte[outputLength];
-            outputLength = 0;
-            foreach (byte[] byteArray in arrays)
-            {
-                Array.Copy(byteArray, 0, buffer, outputLength, byteArray.Length);
-                outputLength += byteArray.Length;
-
-            }
-
-            return buffer;
         }
     }
 }
